The Edit Prompts menu command only ever opens the prompts tool window. Running it while the window is already on screen just activates the window again, so the command cannot close the window. The menu item also gives no sign of whether the window is currently open. The command should toggle the window instead. If the window is on screen, running the command hides it. If the window is closed, not yet created, or covered by another tab, the command shows it as it does today. The menu item should appear checked while the window is on screen.

Today the constructor registers a plain `MenuCommand` bound to `Execute`. `Execute` starts a joinable task that calls `package.ShowToolWindowAsync(typeof(EditPromptsWindow), 0, true, package.DisposalToken)` and treats a null pane or a null `Frame` as failure. The command has a single meaning, "make the window appear". Nothing ever asks what state the window is in. Invoking it while the window is open just shows the same single-instance pane again, so it works as an "open" shortcut but never as a switch.

The missing piece is a query of the existing frame before acting. The window is single instance with id 0, so there is at most one frame to ask about. The package can look it up without creating it, through `FindToolWindow` with `create` set to false. That call returns null when the pane was never created, and otherwise the pane whose `Frame` can be cast to `IVsWindowFrame`. That interface comes from the `Microsoft.VisualStudio.Shell.Interop` namespace the file already imports. Its `Hide` and `IsOnScreen` methods are exactly what a toggle needs. I put this lookup in a small private helper, because both the execute path and the status path need it. The helper asserts the UI thread, since frame calls are COM calls into the shell.

The first real choice is which visibility test to use. `IVsWindowFrame` offers both `IsVisible` and `IsOnScreen`. `IsVisible` says whether the frame is shown in its host. A tool window docked as a background tab behind another window can still count as shown there even though the user cannot see it. If the toggle used that test, invoking the command on a buried tab would hide a window the user was trying to bring forward. That is the opposite of what they asked for. `IsOnScreen` reports whether the window is actually on screen, so a buried tab is "not on screen" and gets shown and activated. I use `IsOnScreen` for both the toggle and the checked state so the two never disagree.

`IsOnScreen` returns an HRESULT and writes the answer to an out int. I wrap it in a static helper that returns false for a null frame, runs the HRESULT through `ErrorHandler.ThrowOnFailure`, and returns `onScreen != 0`. `ErrorHandler` lives in the `Microsoft.VisualStudio` namespace of the shell framework the package already references, so that namespace becomes a new using. The same call checks the result of `Hide()`. A failed HRESULT then surfaces as an exception that the existing catch in the lambda logs, instead of being silently dropped.

For the execute path, I keep the structure of `Execute` intact. The outer try still only covers scheduling, and the lambda keeps its own catch, so the comment about which catch sees which failure stays true. Inside the lambda I first switch to the main thread with the package's `JoinableTaskFactory` and `DisposalToken`. Menu invocations arrive on the UI thread and `RunAsync` starts synchronously, so this is probably a no-op in practice. It makes the frame calls safe no matter how the command gets invoked, and a cancelled token ends up in the same log line as any other failure. Then I look up the existing frame. If it is on screen I hide it and return. Otherwise execution falls through to the unchanged show logic, including the `NotSupportedException` when no frame comes back.

I considered an alternative: calling `ShowToolWindowAsync` first and inspecting the returned pane to decide whether to hide. That would create the window only to close it again, and it would briefly flash or activate it. Looking the frame up with `create` false avoids any side effect when the answer is "hide". It also avoids creating the pane just to answer a status query.

For the checked state, the constructor needs an `OleMenuCommand` instead of a plain `MenuCommand`, because only `OleMenuCommand` raises `BeforeQueryStatus`. The existing comment says a plain `MenuCommand` is enough because `Execute` reads no argument from the event. That reasoning no longer decides the type, so I rewrite the comment to state the real reason. `OleMenuCommand` derives from `MenuCommand` and accepts the same handler and `CommandID`, so `AddCommand` and the command id and set are unaffected. The `CommandId` and `CommandSet` constants stay as they are, since the command table depends on them.

The status handler runs on the UI thread whenever the shell refreshes the command. It casts the sender to `OleMenuCommand`, looks up the frame, and sets `Checked` from the on-screen test. Status queries happen often, for example on every menu open and during idle updates. A throwing handler there would be noisy and could break menu rendering. So the handler catches everything, resets `Checked` to false, and logs with the same message template the rest of the file uses, with its own location name. It never creates the window, because the lookup passes `create` false.

Whether the checkmark actually renders may also depend on how the button is declared in the command table. That is probably fine for a plain button, but it still has to be checked when testing the menu. The toggle itself does not depend on it.

Example one: the window has never been opened in this session. Today `Execute` calls `ShowToolWindowAsync` and the window appears. Under the new code `FindToolWindow(..., false)` returns null, so the frame helper returns null and the on-screen helper returns false. The code then reaches the same `ShowToolWindowAsync` call, and the window appears exactly as before. The status handler reports `Checked` false.

Example two: the window is docked and visible. Today invoking the command calls `ShowToolWindowAsync` again, which just re-activates it, and the window stays open. Under the new code the frame is found, `IsOnScreen` writes a non-zero value, and `Hide()` is called, so the window closes. The pane object survives hiding. A second invocation finds the frame again, sees `onScreen` as 0, and shows it through the existing path. The menu item is checked before the first invocation and unchecked after it.

The edge cases follow from that. A window that is docked but buried under another tab reports `onScreen` 0, so the command brings it forward rather than hiding it. A window the user closed with its own close button still has a pane, but it is not on screen, so it is shown. If the package is being disposed, the `SwitchToMainThreadAsync` cancellation is caught and logged by the lambda's catch, the same as a failure in `ShowToolWindowAsync` today. `Instance` and `InitializeAsync` are untouched. The package only awaits `InitializeAsync(this)`, and that call keeps its signature and behaviour.

I also update the class summary and the `Execute` summary. Both should say the command toggles the window rather than only shows it, because "Shows the tool window when the menu item is clicked" becomes false for the on-screen case.

A test, likely an integration test in the experimental instance, should pin down the following. Invoking the command twice from a closed state ends with the window hidden. Invoking it while the window is a background tab ends with the window on screen. The menu item reports checked exactly when the window is on screen. A status query on a fresh session does not create the pane.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Task = System.Threading.Tasks.Task;
@@ -7,7 +8,8 @@
 namespace Garberia.CodeLens2Gpt.Vsix
 {
     /// <summary>
-    /// Command handler
+    /// Command handler that toggles the Edit Prompts tool window and reports through the menu
+    /// item's checked state whether the window is on screen.
     /// </summary>
     internal sealed class EditPromptsWindowCommand
     {
@@ -40,9 +42,34 @@
 
             // CommandId must match the command table entry in the shared CommandSet.
             var menuCommandID = new CommandID(CommandSet, CommandId);
-            // A plain MenuCommand is enough here because Execute reads no argument from the event.
-            var menuItem = new MenuCommand(this.Execute, menuCommandID);
+            // An OleMenuCommand is needed so that BeforeQueryStatus can mark the menu item as
+            // checked while the tool window is on screen.
+            var menuItem = new OleMenuCommand(this.Execute, menuCommandID);
+            menuItem.BeforeQueryStatus += this.OnBeforeQueryStatus;
             commandService.AddCommand(menuItem);
+        }
+
+        /// <summary>
+        /// Marks the menu item as checked while the tool window is on screen.
+        /// </summary>
+        /// <param name="sender">The menu command being queried.</param>
+        /// <param name="e">The event args.</param>
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (!(sender is OleMenuCommand menuItem))
+                return;
+
+            try
+            {
+                // The lookup never creates the window, so a status query has no side effects.
+                menuItem.Checked = IsOnScreen(FindExistingFrame());
+            }
+            catch (Exception ex)
+            {
+                menuItem.Checked = false;
+                Serilog.Log.Error(ex, "Unhandled exception at {Scope}.{Location}", nameof(EditPromptsWindowCommand), nameof(OnBeforeQueryStatus));
+            }
         }
 
         /// <summary>
@@ -92,7 +119,34 @@
         }
 
         /// <summary>
-        /// Shows the tool window when the menu item is clicked.
+        /// Returns the frame of the tool window if the window has already been created, or null.
+        /// </summary>
+        private IVsWindowFrame FindExistingFrame()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            // create is false, so looking the window up never instantiates it.
+            ToolWindowPane window = package.FindToolWindow(typeof(EditPromptsWindow), 0, false);
+            return window?.Frame as IVsWindowFrame;
+        }
+
+        /// <summary>
+        /// Tells whether the given frame is actually on screen. A null frame, or a window docked
+        /// behind another tab, is not on screen.
+        /// </summary>
+        /// <param name="frame">The frame to test, may be null.</param>
+        private static bool IsOnScreen(IVsWindowFrame frame)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (frame == null)
+                return false;
+
+            ErrorHandler.ThrowOnFailure(frame.IsOnScreen(out int onScreen));
+            return onScreen != 0;
+        }
+
+        /// <summary>
+        /// Toggles the tool window when the menu item is clicked: hides it when it is on screen,
+        /// otherwise shows it, creating it if necessary.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event args.</param>
@@ -106,6 +160,17 @@
                 {
                     try
                     {
+                        await package.JoinableTaskFactory.SwitchToMainThreadAsync(package.DisposalToken);
+
+                        // A window that is already on screen is hidden instead of shown again, so the
+                        // command toggles the tool window. A window behind another tab is shown.
+                        IVsWindowFrame existingFrame = FindExistingFrame();
+                        if (IsOnScreen(existingFrame))
+                        {
+                            ErrorHandler.ThrowOnFailure(existingFrame.Hide());
+                            return;
+                        }
+
                         // Get the instance number 0 of this tool window.
                         // This window is single instance so this instance is actually the only one.
                         // The last flag is set to true so that if the tool window does not exists it will be created.
